GetObject and GetArray only understand values that arrive as JSON tokens or as this library's own types. If code stores a nested plain dictionary, a Hashtable, a List<DbObject>, or a list of dictionaries into a DbObject, both getters quietly return null, as if the entry were missing. This happens whenever objects are built in code rather than parsed from JSON. Callers then have to convert the values themselves.

Both getters should also accept plain string-keyed dictionaries and ordinary sequences of such objects. Existing results must stay the same, and a string must never be read as an array.

GetObject only recognises two shapes of stored value. It returns a stored DbObject as is. It converts a Newtonsoft JObject into a new DbObject through ToObject. Anything else falls through to null. GetArray has the same shape: a stored DbArray comes back as is, a JArray is rebuilt element by element into a new DbArray, and every other value gives null. These two shapes fit data that came through ParseObject or a JSON deserializer, since nested objects then arrive as JObject and JArray.

A DbObject is also a mutable bag that code fills through Set and the indexer, and the callers do exactly that. Once someone stores a Dictionary<string, object>, a Hashtable, a List<DbObject> or a list of dictionaries under a key, both getters report null. That null looks the same as a missing key. It is a silent failure, and the only workaround is for the caller to detect the type and convert by hand. The gap sits in this class's own job of reading nested structure out of a loose object, so it belongs here.

I want one private static helper, ToDbObject, that turns a single object-shaped value into a DbObject or returns null. It checks in order. A DbObject is returned unchanged. A JObject goes through ToObject(typeof(DbObject)) exactly as today. An IDictionary<string, object> is copied entry by entry into a fresh DbObject. A non-generic IDictionary is copied with Convert.ToString on each key, which covers a Hashtable and also typed dictionaries such as Dictionary<string, string>, because those implement the non-generic interface. Anything else gives null.

GetObject then becomes a call to this helper on this[name]. The two old cases keep the same results: the same DbObject instance, and the same JObject conversion. The comment above it has to change, because it currently says that any other value gives null. The new comment also has to say that converted dictionaries are copies and are not written back, which matches the JObject case.

I copy dictionaries through the indexer rather than the DbObject(IDictionary<string, object>) constructor, and I do it on purpose. The constructor throws when the source holds two keys that differ only by case. A getter that throws on data a caller put there would be worse than the current null. With the indexer, the later entry wins under OrdinalIgnoreCase and the read succeeds.

GetArray keeps its first two branches unchanged: DbArray returned as is, and JArray elements converted one by one with ToObject. After those, a value that is an IEnumerable is walked element by element. A null element is kept as a null entry. Each other element goes through ToDbObject, and if any element is not object-shaped the whole result is null. Returning null for a partly readable array keeps to the existing rule that a value which is not an array of objects gives null. I prefer that to silently dropping elements or half-filling the list.

The hard part is deciding what counts as a sequence. A string is IEnumerable of char. Without a guard, a stored "abc" would be walked and give null, but "" would give an empty DbArray where it gives null today. Dictionaries are enumerable too, and that includes a stored DbObject and any IDictionary<string, object>. Without a guard an empty one would become an empty array. JObject and the other JToken types also enumerate their children. So the sequence branch excludes string, IDictionary, IDictionary<string, object> and JToken before walking anything, and those values keep returning null. JArray is handled earlier, so excluding JToken costs nothing.

Elements of a plain List<DbObject> come back as the same instances, not copies, because ToDbObject returns a DbObject unchanged. A stored DbArray is already returned as is, so this is consistent. Edits through the elements reach the caller's objects, but the new DbArray itself is still not stored back. A List<object> holding JObject items also works, since each item takes the JObject path of the helper.

Take o.Set("inner", new Dictionary<string, object> { { "code", "x" } }). Today o.GetObject("INNER") returns null, so GetString("code") on it throws a NullReferenceException. With the helper it returns a new DbObject whose "code" entry is "x". Now take o.Set("rows", new List<DbObject> { a, b }). Today GetArray("rows") returns null; afterwards it returns a DbArray holding a and b. Both o.Set("rows", "") and o.Set("rows", new DbObject()) give null under both versions, because of the exclusions.

Every existing caller keeps what it gets today. The JSON-driven cases, GetObject("INNER") on a parsed JObject, GetArray("rows") on a JArray, and GetArray("missing"), go through unchanged branches. A missing key reaches ToDbObject as null and returns null. GetArray with a missing key gets null from this[name], fails the IEnumerable check, and returns null. ParseObject does not change. It still serialises non-JObject input through JSON, because changing it would alter how nested values come out for existing callers.

The only results that change are the ones the task asks for: values that used to give null because they were plain dictionaries or sequences now give data. The one case that throws today still throws: a JArray element that is not a JSON object, since that branch stays as it is. The sequence branch throws nothing of its own. A sequence whose enumerator throws would surface that exception, but that is the caller's own object.

Tests should cover a nested Dictionary<string, object> and a Hashtable read through GetObject, with a case-insensitive key. They should cover a dictionary holding "Code" and "code", which must not throw and must keep the later value. For GetArray they should check that a List<DbObject> returns the same instances, that a List<object> of dictionaries and JObjects converts, that a list with one int element gives null, and that a null element is kept. They should also pin down that "", "abc", an empty DbObject and an empty JObject stored under a key all still give null from GetArray.

@@ -258,20 +258,10 @@
         /// <returns></returns>
         public DbObject GetObject(string name)
         {
-            // Accepts a stored DbObject as is, or converts a JObject into a new DbObject that is
-            // not written back, so edits to it do not reach this entry. Any other value gives
-            // null.
-            if (this[name] is DbObject)
-            {
-                return (DbObject)this[name];
-            }
-            var jobject = this[name] as Newtonsoft.Json.Linq.JObject;
-            if (jobject == null)
-            {
-                return null;
-            }
-
-            return (DbObject)jobject.ToObject(typeof(DbObject));
+            // Accepts a stored DbObject as is, or converts a JObject or any other string-keyed
+            // dictionary into a new DbObject that is not written back, so edits to it do not reach
+            // this entry. Any other value gives null.
+            return ToDbObject(this[name]);
         }
         /// <summary>
         /// 判断job值是否为空
@@ -302,20 +292,45 @@
         public DbArray GetArray(string name)
         {
             // Each JArray element is converted to a DbObject, so the array is expected to hold
-            // JSON objects; the new DbArray is not stored back.
-            if (this[name] is DbArray)
-            {
-                return (DbArray)this[name];
-            }
-            var jarray = this[name] as Newtonsoft.Json.Linq.JArray;
-            if (jarray == null)
+            // JSON objects. Any other sequence (not a string, dictionary or JSON token) is read
+            // element by element: DbObjects are kept as they are, JObjects and dictionaries are
+            // converted, null elements stay null, and any other element makes the result null.
+            // The new DbArray is not stored back.
+            var value = this[name];
+            if (value is DbArray)
+            {
+                return (DbArray)value;
+            }
+            var jarray = value as Newtonsoft.Json.Linq.JArray;
+            if (jarray != null)
+            {
+                var fromJson = new DbArray();
+                foreach (var item in jarray)
+                {
+                    fromJson.Add((DbObject)item.ToObject(typeof(DbObject)));
+                }
+                return fromJson;
+            }
+            var sequence = value as IEnumerable;
+            if (sequence == null || value is string || value is IDictionary
+                || value is IDictionary<string, object> || value is Newtonsoft.Json.Linq.JToken)
             {
                 return null;
             }
             var result = new DbArray();
-            foreach (var item in jarray)
-            {
-                result.Add((DbObject)item.ToObject(typeof(DbObject)));
+            foreach (var item in sequence)
+            {
+                if (item == null)
+                {
+                    result.Add(null);
+                    continue;
+                }
+                var element = ToDbObject(item);
+                if (element == null)
+                {
+                    return null;
+                }
+                result.Add(element);
             }
             return result;
         }
@@ -371,6 +386,39 @@
         }
 
         /// <summary>
+        /// Turns one object-shaped value into a DbObject: a DbObject is returned as is, a JObject
+        /// is converted, and a string-keyed or non-generic dictionary is copied entry by entry,
+        /// where keys differing only by case keep the later value. Anything else gives null.
+        /// </summary>
+        private static DbObject ToDbObject(object value)
+        {
+            if (value is DbObject) return (DbObject)value;
+            var jobject = value as Newtonsoft.Json.Linq.JObject;
+            if (jobject != null) return (DbObject)jobject.ToObject(typeof(DbObject));
+            var dictionary = value as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                var copy = new DbObject();
+                foreach (var pair in dictionary)
+                {
+                    copy[pair.Key] = pair.Value;
+                }
+                return copy;
+            }
+            var legacy = value as IDictionary;
+            if (legacy != null)
+            {
+                var copy = new DbObject();
+                foreach (DictionaryEntry entry in legacy)
+                {
+                    copy[Convert.ToString(entry.Key)] = entry.Value;
+                }
+                return copy;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 创建并返回一个对象实例
         /// </summary>
         /// <param name="obj"></param>
